Paths into the publication cache must start with a publication's complete Base32 content key, which is long and awkward to type or quote. A shortened key is never matched against the cached publications. Accept an unambiguous leading part of the key, at least four characters and in any letter case, wherever a full key works. If several publications match, fail with a FileNotFoundException that lists them; Stats then answers null, as for a missing path. Returned folders keep the full key as their name. When content is missing inside a publication, the message should also say which publication was searched. Full keys must behave as they do now.

The first segment of a path into this namespace is the content key of one publication, and Read treats it as nothing else. It passes the segment through Base32Encoding.GetBytes, hands the bytes to PublicationCache.Lookup, and throws the E4543-16 FileNotFoundException when no entry comes back. So the only way to name a publication is to give its whole key, because the lookup compares complete keys.

That is awkward for anything a person types or reads aloud. A content key is probably a digest, so its Base32 form runs to dozens of characters, while the first few usually single out one publication among those cached. Accepting a leading part of the key is a familiar convenience for content-addressed stores, and this class is where path segments turn into publications, so the translation belongs here.

The obvious shortcut is to keep decoding and compare byte prefixes. I reject it because Base32 packs five bits per character, so a shortened segment rarely ends on a byte boundary. The last characters would be dropped, padded or refused, depending on how GetBytes treats partial input, which I would have to check. Comparing text avoids the question: ConvertToChange names each folder with pentry.ContentKey.ToBase32(), and that is exactly the string a user copies from. I therefore compare the segment with that same rendering, through a small KeyName helper that the folder name also uses, so the two cannot drift apart.

The order of the two attempts matters. If I decoded first, a shortened segment might make GetBytes throw something other than FileNotFoundException before the abbreviation was ever considered. So ResolveEntry asks LookupAbbreviation first and falls back to the present decode and lookup when that returns null. The fallback keeps the E4543-16 text, and a segment that matches nothing still ends up in the same calls as today.

Full keys must not change meaning. LookupAbbreviation collects the entries whose key name starts with the segment, and if one of those names has the same length as the segment, the segment spells a whole key and the method returns null. The existing lookup then decides. Keys probably all have one length, but the rule also holds if they do not: a complete key wins over a longer key that happens to begin with it, instead of being reported as ambiguous.

Take two cached publications whose keys I shorten for illustration to K7QF2MXA and K7QFTB3C, and the path K7QF2/docs. Today the segment K7QF2 is decoded to a fragment and looked up, which presumably finds no entry, so the read ends in E4543-16 at best. With the new code only K7QF2MXA starts with K7QF2, its length differs from the segment's, and that entry is returned. Read then drops the first segment, binds the change set to the entry and converts docs exactly as it would for the full key.

With the path K7QF/docs both keys match and neither is spelled out completely. Guessing would be wrong, since the caller could read the wrong publication without noticing. The new code throws a FileNotFoundException under E4543-17 that quotes K7QF and lists K7QF2MXA and then K7QFTB3C, each with its publication time in parentheses. The list is sorted by key so the message does not depend on cache order, and it stops at five candidates followed by a count of the rest.

I choose FileNotFoundException for the ambiguous case rather than a new exception type or an ArgumentException. Stats already catches FileNotFoundException and returns null so that callers can test for existence, and an ambiguous abbreviation does not denote one existing thing. Any other type would escape from Stats and surprise those callers. The comment there has to mention this second reason for null, because someone debugging a null result should know that reading the same path gives the list of matches.

Very short segments need a floor. One or two characters may match a single entry simply because the cache is nearly empty, and the same path would break as soon as another publication arrived. Four characters is a modest minimum: still easy to type, and with about a million combinations collisions stay rare for a cache of ordinary size. Anything shorter skips the matching altogether and goes through the present lookup. The comparison ignores case, because a Base32 alphabet has only one letter case and people do type lower case.

An abbreviation stays a convenience of the moment, since a later publication can make it ambiguous. That is why the returned folder keeps the full key as its name when a publication itself is read with IncludeSelf. Asking Stats for K7QF2 gives back a folder called K7QF2MXA, so a caller that wants a durable path can take the name from the result. I state this in the comment beside the folder name, as it would be tempting to echo the typed segment there.

One existing message becomes too vague. When relpath is missing from a manifest, the E4544-05 text quotes only relpath. With a full key the caller knows which publication that was, but with K7QF2 the interesting question is which publication the shortened key led to. Appending the full key answers it. This changes the text for full-key paths as well, which I accept because the code prefix and the exception type stay put.

The cost is a pass over PublicationCache.GetEntries() for every read that carries a path of four or more characters in its first segment, including full keys. PublicationCacheManifestSource opens streams through this projector with a path whose leading segment it has already stripped, so it probably pays that pass on each file opened. Encoding a key per entry should be small next to reading the publication's manifest, which a path with further segments needs in any case. It still has to be checked that GetEntries does not do heavy work per call.

I leave the empty path alone, since it has no key to resolve, and I leave the conversion of a resolved entry alone too. The depth and includeself handling works on a PublicationEntry and does not care how that entry was found. The Read signature stays the same, so the existing callers compile as they are, and the lazily constructed projector behind the collection entry needs nothing new.

Tests should pin down the choice of route more than the string matching. A full key, in its rendered form, returns the same entry and folder name as before. A unique prefix of four characters resolves, in upper and lower case, while three characters do not. A shared prefix throws FileNotFoundException naming both keys in sorted order, and Stats gives null for it. With six matches the message shows five and says that 1 more exists. Finally, a missing file below an abbreviated key reports the full key of the publication that was searched.

@@ -22,7 +22,9 @@
     /// <remarks>PublicationCacheProjector implements operations for working with file paths, including
     /// reading change sets, opening a file as a stream, and querying file statistics. All path arguments are
     /// specified as strings. Writing is not supported. Thread safety is not guaranteed; external
-    /// synchronization may be required if instances are accessed concurrently.</remarks>
+    /// synchronization may be required if instances are accessed concurrently.
+    /// <para>The first segment of a path names a publication by its Base32 content key. The key may be
+    /// abbreviated to its leading characters as long as these denote exactly one cached publication.</para></remarks>
     public partial class PublicationCacheProjector: IFileSystemProjector, INamespaceIO
     {
         #region Properties
@@ -57,6 +59,14 @@
         #endregion
 
         #region Private Members
+        /// <summary>
+        /// The least number of leading characters that is accepted as an abbreviated content key.
+        /// </summary>
+        const int MinimumAbbreviation = 4;
+        /// <summary>
+        /// The greatest number of publications that is listed when an abbreviated key is ambiguous.
+        /// </summary>
+        const int MaximumCandidates = 5;
         readonly Func<ISecurityContext> _security;
         /// <summary>
         /// Verbose tracing flag.
@@ -99,7 +109,8 @@
             try
             {
                 // A missing path yields null instead of an exception, so callers can test
-                // existence through this method.
+                // existence through this method. The same goes for an ambiguous abbreviated key,
+                // as it does not denote one publication; reading the path lists the matches.
                 result = Read( new ReadOptions(pathspec) { IncludeSelf = true, MaximumDepth = 0 }).Elements.FirstOrDefault();
             }
             catch (FileNotFoundException)
@@ -142,7 +153,90 @@
             throw new NotSupportedException($"E4543-15: writing search-results is not supported.");
         }
         #endregion
+        #region Publication Keys
+        /// <summary>
+        /// Returns the full Base32 content key, which is the folder name of the publication.
+        /// </summary>
+        static string KeyName(PublicationEntry pentry) => pentry.ContentKey.ToBase32();
+        /// <summary>
+        /// Finds the cached publication that is denoted by the first segment of a path.
+        /// </summary>
+        /// <param name="segment">The Base32 content key, in full or abbreviated.</param>
+        /// <returns>The cached publication; never null.</returns>
+        /// <exception cref="FileNotFoundException">Thrown if no publication matches, or if an
+        /// abbreviated key matches more than one.</exception>
+        PublicationEntry ResolveEntry(string segment)
+        {
+            var entry = LookupAbbreviation(segment);
+
+            if (entry == null)
+            {
+                // Full keys, and segments that abbreviate no cached key, are decoded and looked up.
+                var contentkey = Base32Encoding.GetBytes(segment);
+
+                entry = PublicationCache.Lookup(contentkey);
+                if (entry == null)
+                    throw new FileNotFoundException($"E4543-16: publication-entry {contentkey.ToBase32()} was not found.");
+            }
+            return entry;
+        }
+        /// <summary>
+        /// Finds the only cached publication whose content key begins with the given characters.
+        /// </summary>
+        /// <remarks>The comparison is made on the Base32 text and not on the decoded bytes, because an
+        /// abbreviated key need not end on a byte boundary.</remarks>
+        /// <param name="segment">The leading characters of a content key, in any letter case.</param>
+        /// <returns>The publication, or null if the segment is too short, is a full key, or matches nothing.</returns>
+        /// <exception cref="FileNotFoundException">Thrown if more than one publication matches.</exception>
+        PublicationEntry LookupAbbreviation(string segment)
+        {
+            PublicationEntry result = null;
+
+            if (MinimumAbbreviation <= segment.Length)
+            {
+                var candidates = PublicationCache.GetEntries()
+                    .Where(p => KeyName(p).StartsWith(segment, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+
+                // A segment that spells a whole key is no abbreviation, even if longer keys begin
+                // with it.
+                if (!candidates.Any(p => KeyName(p).Length == segment.Length))
+                {
+                    if (1 < candidates.Count)
+                        throw new FileNotFoundException($"E4543-17: publication key {segment.Quote()} is ambiguous: {DescribeCandidates(candidates)}.");
+
+                    result = candidates.FirstOrDefault();
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Lists the full keys and publication times of the given publications for an error message.
+        /// </summary>
+        static string DescribeCandidates(IReadOnlyCollection<PublicationEntry> candidates)
+        {
+            // Sorting by key keeps the message independent of the order of the cache.
+            var shown = candidates
+                .OrderBy(p => KeyName(p), StringComparer.Ordinal)
+                .Take(MaximumCandidates)
+                .Select(p => $"{KeyName(p)} ({p.Header.PublicationTime})");
+            var result = string.Join(", ", shown);
+            int omitted = candidates.Count - MaximumCandidates;
+
+            if (0 < omitted)
+                result += $" and {omitted} more";
+
+            return result;
+        }
+        #endregion
         #region Read
+        /// <summary>
+        /// Reads the cached publications, or the content of the one that the path denotes.
+        /// </summary>
+        /// <param name="query">The path and depth to read; null reads everything.</param>
+        /// <returns>A change set with the requested elements.</returns>
+        /// <exception cref="FileNotFoundException">Thrown if the path does not exist, or if it begins
+        /// with an abbreviated key that matches more than one publication.</exception>
         public ChangeSet Read(ReadOptions query = null)
         {
             query = query ?? new ReadOptions();
@@ -177,19 +271,15 @@
             }
             else
             {
-                // The first path segment is the Base32 content key of one publication.
-                var contentkey=Base32Encoding.GetBytes( path.First());
-                var entry = PublicationCache.Lookup(contentkey);
-
-                if (entry != null)
-                {
-                    path = path.Skip(1).ToArray();
-                    // The entry becomes the binding source so OpenFile can resolve stream content
-                    // through its repositories.
-                    cset.BindingSource = entry;
-                    result.WithElements(ConvertToChange(entry, query.IncludeSelf, depth, path));
-                }
-                else throw new FileNotFoundException($"E4543-16: publication-entry {contentkey.ToBase32()} was not found.");
+                // The first path segment is the Base32 content key of one publication, in full or
+                // abbreviated.
+                var entry = ResolveEntry(path.First());
+
+                path = path.Skip(1).ToArray();
+                // The entry becomes the binding source so OpenFile can resolve stream content
+                // through its repositories.
+                cset.BindingSource = entry;
+                result.WithElements(ConvertToChange(entry, query.IncludeSelf, depth, path));
             }
             return cset;
         }
@@ -204,7 +294,9 @@
                 if (includeself)
                 {
                     var ptime = pentry.Header.PublicationTime;
-                    var dname = pentry.ContentKey.ToBase32();
+                    // The folder always carries the full key, also if the path abbreviated it, so
+                    // callers can build a lasting path from the result.
+                    var dname = KeyName(pentry);
                     // The folder takes its time from the newest record's header.
                     var c = ChangeSetFactory.Directory(dname).WithChangeTime(ptime);
 
@@ -240,7 +332,7 @@
                         result.WithElements(change.CloneElements(depth));
                     }
                 }
-                else throw new FileNotFoundException($"E4544-05: publication content {relpath.ToPath().Quote()} not found.");
+                else throw new FileNotFoundException($"E4544-05: publication content {relpath.ToPath().Quote()} not found in {KeyName(pentry)}.");
             }
 
             return derived.Elements;
